Code that opens a modal window has no way to learn how it was dismissed. Both the save and the close commands simply hide the window, so a caller cannot tell whether the user confirmed or backed out, and it cannot wait for the window to go away before it continues. Each page would need its own flags and callbacks. The base modal view model should let a caller open the window and wait for a result that says whether it was saved. It should also announce each dismissal with the same saved-or-not answer.

Today the base view model has only a visibility flag and two commands. `OnCloseCommand` and `OnSaveCommand` have the same body, `IsVisible = false`. By the time anything outside the class sees the change, it is one `PropertyChanged` for `IsVisible`, and that looks the same whichever command caused it. A page that opens a settings-like window and wants to act only on a save has nothing to hook into. The difference between the two paths is lost at the moment they both assign false.

The need is an answer to "was this dismissal a save?" that survives until the window is hidden. Callers should be able to consume it either by awaiting or by subscribing. I want a public `ShowAsync` that returns a `Task<bool>`, and a `Closed` event whose argument is that same bool. Both are driven from one place so they can never disagree.

The one place is the `IsVisible` setter itself, not `OnIsVisibleChanged`. The base changed hook already carries the rule that overrides must call base or bindings break. Putting completion there would add a second thing an override could silently skip. So after `m_isVisible = value` I reset a private `m_closedBySave` to false whenever the window opens. After the changed hook's try/catch, I call a private `CompleteClose` whenever the new value is false. That keeps the existing guard intact: assigning the current value still runs nothing, so no spurious `Closed` is raised and no pending task completes.

To record that a dismissal is a save, I add a protected `Close(bool saved)`. It sets the flag and then hides the window, and `OnSaveCommand` becomes `Close(saved: true)`. `OnCloseCommand` stays as it is, because a plain hide already counts as not saved. `SettingsWindowPageViewModel` overrides `OnSaveCommand` and calls `base.OnSaveCommand()`, so it still hides the window and now also reports true. Subclasses with their own confirm buttons can call `Close(true)` directly. `Close` returns early when the window is already hidden. That way a stray save while hidden does not leave the flag set. The reset on open would clear it anyway, but the guard keeps the state honest in between.

`ShowAsync` creates a `TaskCompletionSource<bool>` only if none is pending, and it uses `RunContinuationsAsynchronously`. Without that, an awaiting caller would resume inside the setter, in the middle of `CompleteClose`, before `Closed` subscribers run. The method captures the task before assigning `IsVisible = true`. If an override of the changed hook closes the window again during opening, `CompleteClose` clears the field, but the caller still holds a task that has already completed with false. If the window is already open from an earlier `ShowAsync`, the same pending task is returned and nothing is reset; if someone opened it by setting `IsVisible` directly, a new task is created and nothing is reset. That means two callers awaiting the same window get the same answer.

`CompleteClose` reads and clears `m_closedBySave` and `m_pendingClose` before it completes anything, so a handler that reopens the window starts from a clean state. It then completes the task with `TrySetResult`. It raises `Closed` inside a try/catch that logs through `Logger?.LogError`, which mirrors how the setter already treats exceptions from its hooks. A throwing subscriber should not break the binding flow that called the setter. This is not new logging for its own sake; it keeps the event consistent with the surrounding error handling.

Here are two examples. A page calls `ShowAsync()` on a hidden window, and the user presses save. Today the only observable effect is `IsVisible` going from false to true and back, with a `PropertyChanged` each time. With the new code, the task completes with true and `Closed` fires with true after the `PropertyChanged` for false. If the user presses close instead, the visibility and notifications are the same as today, and the task and event report false. If code sets `IsVisible = true` and later `false` without ever calling `ShowAsync`, nothing awaits. `Closed` still fires once with false, and with true only if the hide went through `Close(true)`.

There are a few edge cases to watch. If `OnIsVisibleChanging` throws when the window opens, the field is still updated, as the setter's comment says. The window is then open and the pending task waits for a later close, which is correct. If `OnIsVisibleChanged` throws when the window closes, that exception is swallowed before `CompleteClose` runs, so awaiting callers are not stranded. I also update the file header to mention the new way of learning the outcome. The setter's comment about equal assignments stays true as written.

I considered two alternatives and rejected both. One was putting an enum result into `PropertyChanged` arguments. The other was having subclasses raise their own "saved" notification. The first abuses a binding event. The second is exactly the per-page plumbing this base class exists to avoid. A bool is enough, since the base knows only two dismissal kinds.

Tests should check the following. `ShowAsync` followed by executing `SaveCommand` yields true, and followed by `CloseCommand` yields false. Calling `ShowAsync` twice while open returns tasks with the same result. `Closed` fires exactly once per actual hide, and not at all when false is assigned to an already hidden window. A save, a reopen, and then a close reports false the second time. A subscriber that throws is logged and does not prevent the task from completing.

@@ -2,6 +2,8 @@
  * Base view model for modal windows, exposing visibility plus close and save commands that both
  * hide the window by default. Subclasses hook into the IsVisible setter through
  * OnIsVisibleChanging and OnIsVisibleChanged, and the base changed hook raises PropertyChanged.
+ * Callers that need to know how the window was dismissed can await ShowAsync or listen to
+ * Closed; both report true only when the window was closed through the save path.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,8 @@
 public class ModalWindowViewModel : INotifyPropertyChanged
 {
     private bool m_isVisible;
+    private bool m_closedBySave;
+    private TaskCompletionSource<bool> m_pendingClose;
     protected ILogger Logger { get; }
 
     public bool IsVisible
@@ -36,6 +40,11 @@
                 }
 
                 m_isVisible = value;
+                if (value)
+                {
+                    // A fresh opening counts as a cancel until the save path says otherwise.
+                    m_closedBySave = false;
+                }
 
                 try
                 {
@@ -44,6 +53,11 @@
                 catch (Exception e)
                 {
                     Logger?.LogError(e, "Error after opening modal window");
+                }
+
+                if (!value)
+                {
+                    CompleteClose();
                 }
             }
         }
@@ -54,6 +68,24 @@
     public ICommand SaveCommand { get; private init; }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raised after the window has been hidden. The argument is true when it was closed by saving.
+    /// </summary>
+    public event EventHandler<bool> Closed;
+
+    /// <summary>
+    /// Shows the window and completes once it is hidden again, with true when it was closed by
+    /// saving and false otherwise. Calling it while the window is already open returns the same
+    /// pending result.
+    /// </summary>
+    public Task<bool> ShowAsync()
+    {
+        m_pendingClose ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var pending = m_pendingClose.Task;
+        IsVisible = true;
+        return pending;
+    }
 
     public ModalWindowViewModel(ILogger<ModalWindowViewModel> logger)
     {
@@ -81,11 +113,44 @@
 
     protected virtual void OnSaveCommand()
     {
-        IsVisible = false;
+        Close(saved: true);
     }
 
     protected void RaisePropertyChanged(PropertyChangedEventArgs e)
     {
         PropertyChanged?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// Hides the window and records whether this counts as a save for ShowAsync and Closed.
+    /// </summary>
+    protected void Close(bool saved)
+    {
+        if (!m_isVisible)
+        {
+            return;
+        }
+
+        m_closedBySave = saved;
+        IsVisible = false;
+    }
+
+    private void CompleteClose()
+    {
+        var saved = m_closedBySave;
+        m_closedBySave = false;
+
+        var pending = m_pendingClose;
+        m_pendingClose = null;
+        pending?.TrySetResult(saved);
+
+        try
+        {
+            Closed?.Invoke(this, saved);
+        }
+        catch (Exception e)
+        {
+            Logger?.LogError(e, "Error after closing modal window");
+        }
+    }
 }
